The tax-related values on a commission are hard to follow and easy to get out of step. The IR and ISS rates sit among the identification fields, far from the values derived from them. The same retention formula, with its own rounding to two places and division by 100, is written out separately for IR and for ISS, and the net value repeats the rounding again. Each block is also formatted differently. I want one place that states how a retention is computed and rounded, with the taxes grouped and documented. The amounts must come out exactly as today.

Today the commission model mixes two kinds of members in one long properties region. Most are plain stored values, but three are derived: ValorIR, ValorISS and ValorLiquido. The first two each compute Math.Round(this.ValorComissao * rate / 100, 2), once with TaxaIR and once with TaxaISS. The third computes Math.Round(this.ValorComissao - this.ValorIR - this.ValorISS, 2). So the rule "a retention is the commission times a percentage, rounded to cents" is written twice, each with a bare literal 100, and the "round to cents" part three times, each with a bare literal 2.

The rates feeding these calculations, TaxaIR and TaxaISS, are declared right after NomeComissionado, between identification fields, with no summary comment. Nothing there says they are percentages, although the division by 100 further down depends on that. A reader has to jump around to see that the rates and the derived values belong together.

The formatting is uneven too. ValorIR and ValorLiquido open their braces on the same line as the declaration, while ValorISS opens them on the next line the way the rest of the codebase does. It is cosmetic, but it makes the two "twin" properties look like they might differ in substance when they do not.

The risk in the duplication is concrete. If the rounding rule ever changes, say to a different number of places, someone has to find and edit three literals in three getters and could easily miss one, leaving IR rounded one way and ISS another. The net value would then no longer equal the gross minus the two retentions at the same precision.

My plan is to give the class two private constants at the top, CasasDecimais set to 2 and BasePercentual set to 100, and two private helpers: Arredondar, which rounds a value to CasasDecimais, and CalcularRetencao, which takes a rate and returns Arredondar(this.ValorComissao * pTaxa / BasePercentual). ValorIR becomes CalcularRetencao(this.TaxaIR), ValorISS becomes CalcularRetencao(this.TaxaISS), and ValorLiquido becomes Arredondar of the same subtraction as now. The rates and the three derived values move into their own region for taxes, each with a summary saying what it holds, and the helpers go into a region of their own after it.

I considered a smaller step: only the shared retention helper, with the properties left where they are. That removes the formula duplication but leaves the rates stranded and undocumented and leaves the literals scattered, so the next reader still has to piece together how the amounts relate. Grouping the tax members is what makes the single formula readable in context, so I prefer to do both.

I also considered expression-bodied members, which would be shorter. The file uses classic getters with an explicit return, so I keep that form, with braces on their own lines as in ValorISS, to stay in the file's style.

Exactness matters here because tests compare the results with plain equality. The arithmetic order is unchanged: multiply the commission by the rate first, then divide. Dividing a double by the constant 100 typed as double gives the same result as the current division by the integer literal 100, since that literal is already promoted to double in that expression. Math.Round with two places keeps its default midpoint behaviour because I pass the same arguments through the helper. ValorLiquido still subtracts the already rounded ValorIR and ValorISS before rounding, so a net value never drifts from gross minus retentions.

With a commission of 150, TaxaIR of 1.5 and TaxaISS of 5, the current lines give ValorIR 2.25, ValorISS 7.5 and ValorLiquido 140.25, and the new lines give exactly the same, because CalcularRetencao(1.5) computes 150 * 1.5 / 100 rounded to two places and Arredondar(150 - 2.25 - 7.5) is 140.25. With 200, 1.5 and 5 both versions give 3, 10 and 187. The existing test tuple (150.0, 2.25, 7.5, 140.25) should therefore keep passing unchanged, which is the main check that this refactor preserves behaviour.

For callers nothing changes in name or type. TaxaIR and TaxaISS stay public with get and set, and ValorIR, ValorISS and ValorLiquido stay public and read-only. The payment code that checks whether ValorLiquido is at most zero, and that sends ValorLiquido as the payment amount, reads the same values. Moving the rate properties lower in the class changes only the declaration order. That affects nothing that reads members by name, and the data layer probably assigns these properties one by one from a reader. The list type Comissoes and its constructors are untouched.

Edge cases behave as before because the expressions are the same. A zero rate yields 0, a zero commission yields zeros everywhere, and a negative commission yields negative retentions and a negative net, just as now. The new members are private, so no caller can come to depend on them.

A useful extra test would pin the rounding of a retention whose raw product has more than two decimals, for instance a commission of 33.33 with a 5 percent rate. That would guard against someone later changing the constant or the helper in only one place. I will not change the existing assertions.

@@ -5,6 +5,20 @@
 {
     public class Comissao 
     {
+        #region [ CONSTANTES ]
+
+        /// <summary>
+        /// Quantidade de casas decimais usada no arredondamento dos valores
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Divisor que converte uma taxa percentual em fator
+        /// </summary>
+        private const double BasePercentual = 100;
+
+        #endregion
+
         #region [ PROPRIEDADES ]
 
         /// <summary>
@@ -36,9 +50,6 @@
         /// Nome do comissionado
         /// </summary>
         public string NomeComissionado { get; set; }
-
-        public double TaxaIR { get; set; }
-        public double TaxaISS { get; set; }
 
         /// <summary>
         /// Número do Contrato
@@ -80,27 +91,77 @@
         /// </summary>
         public double ValorComissao { get; set; }
 
-        public double ValorIR {
-            get {
-                return Math.Round(this.ValorComissao * this.TaxaIR / 100, 2);
+        public DateTime DataPagamento { get; set; }
+        public int IdPagamento { get; set; }
+        public PagamentoComissao DetalhePagamento { get; set; }
+        public string MensagemValidacaoPagamento { get; set; }
+
+        #endregion
+
+        #region [ TRIBUTOS ]
+
+        /// <summary>
+        /// Taxa de IR, em percentual, retida sobre o valor da comissão
+        /// </summary>
+        public double TaxaIR { get; set; }
+
+        /// <summary>
+        /// Taxa de ISS, em percentual, retida sobre o valor da comissão
+        /// </summary>
+        public double TaxaISS { get; set; }
+
+        /// <summary>
+        /// Valor de IR retido, arredondado em duas casas decimais
+        /// </summary>
+        public double ValorIR
+        {
+            get
+            {
+                return CalcularRetencao(this.TaxaIR);
             }
         }
+
+        /// <summary>
+        /// Valor de ISS retido, arredondado em duas casas decimais
+        /// </summary>
         public double ValorISS
         {
             get
             {
-                return Math.Round(this.ValorComissao * this.TaxaISS / 100, 2);
+                return CalcularRetencao(this.TaxaISS);
             }
         }
-        public double ValorLiquido {
-            get {
-                return Math.Round(this.ValorComissao - this.ValorIR - this.ValorISS, 2);
+
+        /// <summary>
+        /// Valor da comissão descontadas as retenções de IR e ISS
+        /// </summary>
+        public double ValorLiquido
+        {
+            get
+            {
+                return Arredondar(this.ValorComissao - this.ValorIR - this.ValorISS);
             }
         }
-        public DateTime DataPagamento { get; set; }
-        public int IdPagamento { get; set; }
-        public PagamentoComissao DetalhePagamento { get; set; }
-        public string MensagemValidacaoPagamento { get; set; }
+
+        #endregion
+
+        #region [ MÉTODOS AUXILIARES ]
+
+        /// <summary>
+        /// Calcula o valor retido sobre a comissão para a taxa percentual informada
+        /// </summary>
+        private double CalcularRetencao(double pTaxa)
+        {
+            return Arredondar(this.ValorComissao * pTaxa / BasePercentual);
+        }
+
+        /// <summary>
+        /// Arredonda um valor na quantidade de casas decimais padrão
+        /// </summary>
+        private static double Arredondar(double pValor)
+        {
+            return Math.Round(pValor, CasasDecimais);
+        }
 
         #endregion
     }
